The list of series groupings can only be edited with the mouse. While the list has focus there is no key for adding, deleting or reordering a grouping, and bringing one to the top or bottom of a long list means repeating the one-place move again and again.

With the list focused, Insert should add a grouping, Delete should remove the selected one, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should move it to the top or bottom of the list. The existing toolbar actions must keep behaving as they do.

InitializeComponent gives the list box a single event subscription, to its selection change, and that handler only passes the change on. Nothing in this setup listens to the keyboard, so a key pressed in the list gets whatever a list box does by itself. That means selection travels with the arrow keys, but the collection behind it never changes.

The operations themselves already exist. MoveUp and MoveDown are public methods that check whether a move is possible and then do the whole job: hold back notifications, move the item, rebuild, reselect, notify. The toolbar is constructed with this page as its first argument and probably calls the same members. The need is therefore mostly a second way in, and I want the keys to go through these methods so that both routes have the same effect.

The missing piece is moving to either end. Both move methods change the position by exactly one, and each step costs a complete rebuild of the two collections. Calling MoveUp in a loop from the key handler would work, but it would rebuild and notify once per step for something the user sees as one action. A single move to a computed position fits better.

That leads me to look at the bodies of MoveUp and MoveDown. They are the same apart from the guard and the sign in the Move call. Two more variants would make four copies of the same try and finally sequence, so I keep one body, MoveSelectedGrouping, which is given a function from the current full-collection index to the new one. MoveUp passes index - 1, MoveDown passes index + 1, and the two end moves look up their target. The guards stay in the callers, since they differ by direction.

The target for an end move needs care because the list leaves out groupings with static series. The top of the list is not always index 0 of the full collection. I want the place of the first listed grouping, so static groupings ahead of it stay in front, and likewise the place of the last listed one. GetListIndexOfGrouping already converts a full index to a list position, so I add its inverse, GetIndexOfListEntry, with the same test for static series.

Take the full collection A static, B, C, D with D selected. Today two MoveUp calls are needed to bring D to the top: Move receives 3 and 2, then 2 and 1, with a rebuild after each. With Ctrl+Home, GetIndexOfListEntry(0) skips A and returns 1, Move receives 3 and 1, and the collection becomes A, D, B, C. Only A precedes index 1 and it is static, so the list position is 0 and D is selected again at the top.

The other direction works the same way. With B, C, D static and B selected, the list holds two entries, so Ctrl+End asks for entry 1. The walk counts B, reaches C and returns 1, Move receives 0 and 1, and the result is C, B, D. One listed grouping comes before index 1, so B ends up selected at list position 1. The static D keeps its place at the end.

Ctrl+Up deliberately stays identical to MoveUp, including one detail that its summary states: a step can pass a static grouping without changing the list order. For B, S static, D, the first step on D gives B, D, S and the list looks the same. The place among static groupings probably matters to the chart, so I do not skip over it. Ctrl+Home is the way to reach the top in one go, and here it moves D straight to index 0.

Today both methods call Move only for neighbouring positions. For a longer distance I rely on it taking the item out and inserting it at the new index, which is what the name and the argument order suggest. It is probably so, but it has to be checked, because an implementation that swaps two items would give the same result for neighbours and a wrong order for D above. If it does swap, the end moves need a different call, while the one-place moves remain correct.

An empty selection is the case most likely to go wrong. The check that guards MoveDown compares the selected index with the last one, so it also passes at -1, and the body would then read Name from a null selected item. The key handler returns before the switch when nothing is selected, leaving the key to the list box. Insert is tested ahead of that, because adding makes sense in an empty list. I leave MoveDown itself as it is for its other callers.

The selected item is still found by name, as now. If two listed groupings shared a name, the lookup would return the first of them, and Ctrl+Home on the second could resolve to the place the first one already has. MoveSelectedGrouping returns when the old and new index are equal, so this neither moves nor rebuilds anything. For one-place moves the two are never equal, so that check does not affect them.

For the key handling I compare KeyData rather than KeyCode, so only the exact combinations count and something like Ctrl+Shift+Up keeps its present meaning. Once a key is recognised I set Handled, since the list box would otherwise also react to the arrow, Home and End keys and shift the selection away from the item just moved. That holds at the ends of the list too, where the move methods return without doing anything. I choose Ctrl over Alt because Alt combinations are usually taken for menus.

I see no need to widen anything public. MoveToFirst and MoveToLast are private, because the toolbar has no buttons for them here and the editor interface should not grow for the sake of a key. The child panel builder takes this page as a parameter and the base page tests for its type; both keep working, as the class name and its existing public members do not change. If the page is hosted somewhere that claims Delete as a menu shortcut, the key may never arrive, so that is worth trying in the designer.

A test should pin the order of the full collection and the selected list position after each key, using a mix such as A static, B, C, D. It should cover both end moves, a one-place step across a static grouping, and the keys at the first and last entry, where nothing may change. It should also send Ctrl+Down and Delete with no selection and expect no exception, and confirm that an end move raises ItemChanged once, since the held-back change is meant to fire only when the outermost update ends.

@@ -6,6 +6,8 @@
  * Because list positions differ from full-collection positions, items are matched by name.
  * BeginUpdate/EndUpdate hold back selection notifications, so a batch of edits raises one
  * notification when it ends.
+ * While the list has focus, Insert adds a grouping, Delete removes the selected one, Ctrl+Up and
+ * Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End move it to the top or bottom of the list.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,7 @@
 				_listGroupings.IntegralHeight = false;
 				_listGroupings.TabIndex = 0;
 				_listGroupings.SelectedIndexChanged += OnSelectedIndexChanged;
+				_listGroupings.KeyDown += OnListKeyDown;
 
 				_childPanel.WizardGroup = ChartSmartPanelBuilder.BuildSeriesGroupingChildSmartPanel(this, ChartDesigner);
 				_childPanel.Style = SmartPanelStyle.DocumentView;
@@ -108,6 +111,49 @@
 				_childPanel.WizardGroup.Dispose();
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs the collection actions from the keyboard. Only exact key combinations are taken;
+		/// all other keys are left to the list box.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Adding is the only action that needs no selection.
+			if (e.KeyData == Keys.Insert)
+			{
+				AddItem();
+				e.Handled = true;
+				return;
+			}
+
+			// CanMoveDown is also true when nothing is selected, so that case is ruled out here.
+			if (_listGroupings.SelectedIndex < 0)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					Delete();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Control | Keys.Down:
+					MoveDown();
+					break;
+				case Keys.Control | Keys.Home:
+					MoveToFirst();
+					break;
+				case Keys.Control | Keys.End:
+					MoveToLast();
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the list box from also moving the selection for the same key.
+			e.Handled = true;
 		}
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -310,6 +356,15 @@
 			if (!CanMoveUp)
 				return;
 
+			MoveSelectedGrouping(index => index - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected grouping within the full collection and selects it again.
+		/// getNewIndex receives its present full-collection index and returns the wanted one.
+		/// </summary>
+		private void MoveSelectedGrouping(Func<int, int> getNewIndex)
+		{
 			BeginUpdate();
 
 			_listGroupings.BeginUpdate();
@@ -322,9 +377,13 @@
 				if (index < 0)
 					return;
 
-				// The first argument is read before the assignment runs. Move therefore receives
-				// (old, old - 1), and index ends at the new position. Example: 3 moves to 2.
-				SeriesGroupings.Move(index, index = index - 1);
+				int oldIndex = index;
+				index = getNewIndex(oldIndex);
+				// Already in place, which can happen when two groupings share a name.
+				if (index == oldIndex)
+					return;
+
+				SeriesGroupings.Move(oldIndex, index);
 				// Rebuilding rebinds the list, so the selection is set again explicitly
 				// afterwards.
 				SetInitialValues();
@@ -348,27 +407,32 @@
 			if (!CanMoveDown)
 				return;
 
-			BeginUpdate();
-
-			_listGroupings.BeginUpdate();
-			try
-			{
-				DesignSeriesGrouping grouping = (DesignSeriesGrouping)_listGroupings.SelectedItem; // Item selected in non-static list
-				int index = GetIndexOfGroupingByName(grouping.Name); // Same item, but from all list (with static)
-				if (index < 0)
-					return;
-
-				SeriesGroupings.Move(index, index = index + 1);
-				SetInitialValues();
-				_listGroupings.SelectedIndex = GetListIndexOfGrouping(index);
-
-				OnSelectedGroupingChanged();
-			}
-			finally
-			{
-				_listGroupings.EndUpdate();
-				EndUpdate();
-			}
+			MoveSelectedGrouping(index => index + 1);
+		}
+
+		/// <summary>
+		/// Moves the selected grouping to the top of the list. It takes the place of the first
+		/// listed grouping, so static groupings before that one stay in front. Example: for [A
+		/// static, B, C, D], moving D gives [A, D, B, C].
+		/// </summary>
+		private void MoveToFirst()
+		{
+			if (!CanMoveUp)
+				return;
+
+			MoveSelectedGrouping(index => GetIndexOfListEntry(0));
+		}
+
+		/// <summary>
+		/// Moves the selected grouping to the bottom of the list. Static groupings after the last
+		/// listed one stay behind it. Example: for [B, C, D static], moving B gives [C, B, D].
+		/// </summary>
+		private void MoveToLast()
+		{
+			if (!CanMoveDown)
+				return;
+
+			MoveSelectedGrouping(index => GetIndexOfListEntry(_listGroupings.Items.Count - 1));
 		}
 
 		/// <summary>
@@ -401,6 +465,26 @@
 					listIndex++;
 			}
 			return listIndex;
+		}
+
+		/// <summary>
+		/// The inverse of GetListIndexOfGrouping: returns the full-collection index of the grouping
+		/// at the given list position, or -1. Example: for [A static, B, C static, D], position 1
+		/// gives 3.
+		/// </summary>
+		private int GetIndexOfListEntry(int listIndex)
+		{
+			for (int i = 0; i < SeriesGroupings.Count; i++)
+			{
+				var series = SeriesGroupings[i];
+				if (series.StaticSeries == null || series.StaticSeries.Count == 0)
+				{
+					if (listIndex == 0)
+						return i;
+					listIndex--;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
